The confirm dialog's builder repeats itself in ways that make small changes error-prone. The position of each part of the dialog is written down three times: in a comment, in the list of row definitions and at the place where the part is added. The platform check for button focus also appears three times, and the two click handlers differ only in their button and result. State each of these once, so that adding a part or changing the focus rule is a single change. Layout, focus, closing order and dialog results must stay exactly as they are.

Build currently sets up the dialog body in two separate passes. It first adds four identical auto-height row definitions to Container, then sets RowSpacing to 15, and then places each part with a Grid.SetRow call followed by a Container.Children.Add call. The title goes to row 0, the scrollable description to row 1, the separator to row 2 and the button grid to row 3. A comment above the definitions lists the same four numbers again.

The weakness is that nothing ties these three statements together. If someone wants another part between the title and the description, they have to add a definition, renumber three SetRow calls and rewrite the comment. Missing one of them still compiles and simply makes two views share a row. The numbers carry no information of their own, because the parts are already added from top to bottom.

The second repetition is about focus. The test for DevicePlatform.UWP around a FocusButton call stands in Build for the confirm button's initial focus, and again in each click handler. Apart from that, the handlers are the same method twice: focus the clicked button, then await CloseAsync with false or true. A change to the focus rule has to be made in three places to stay consistent.

For the layout I want one private method that appends an auto-height row and puts a view into it, taking the row index from the number of definitions just after the append. Build then reads as an ordered list of parts, and the order of the calls is the layout. I considered the milder step of a loop for the definitions plus a helper that takes a view and a row number, but that keeps the numbers and the separate row count, which are exactly the things that can drift apart.

The description needs care, because it is optional while its row is not. Today row 1 exists even when the description is empty, and with a spacing of 15 an empty row still takes part in the spacing between title and separator. Skipping the row would pull the separator up and change how the dialog looks. So the new method accepts null, in which case it appends the row and stops. Build holds the scroll view in a nullable local that stays null without a description.

Take a dialog whose Description is an empty string. Under the present lines Container gets four definitions, the title lands in row 0, the if block is skipped, the separator lands in row 2 and the buttons in row 3. Under the new lines the title call brings the count to 1 and uses index 0, the null call brings it to 2 and adds no child, the separator call brings it to 3 and uses index 2, and the buttons call brings it to 4 and uses index 3. With a Description such as "Delete this item?" the scroll view takes index 1 and the other three stay where they are.

Deriving the index from the count relies on Container having no rows before the title is added. The present code relies on the same thing in its own way, since its comment says there are four rows and it numbers them from 0. I still have to check that SetContainer adds no definitions of its own; it probably does not. The method also assumes one Build per builder, and that holds for the dialog, which creates a new builder and calls Build on it straight away to get its Content.

For focus, a second private method takes the dialog result and focuses the button that stands for it: ConfirmButton for true, DeclineButton for false, and only on UWP. Passing the result instead of the button fits the rest of the class, where CloseAsync already works with that same boolean. It also spares me from naming the button type in a signature, so the call to FocusButton keeps whatever type those members have. The conditional expression needs the two buttons to share a type, which they probably do, as both are passed to FocusButton already.

The focus step itself can move into CloseAsync, because both handlers perform it immediately before calling that method. An async method runs synchronously up to its first await that has to wait, so focusing at the top of CloseAsync happens at the same moment in the click as it does now, ahead of the popup closing. If FocusButton threw, the exception would travel through the awaited task back into the same async void handler, so it ends up in the same place.

A click on decline on UWP shows the equivalence. Today the handler checks the platform, focuses DeclineButton and calls CloseAsync with false, which closes the popup and then sets false as the result. Afterwards the handler only calls CloseAsync with false, and that focuses DeclineButton, closes the popup and sets false. On any other platform the focus step does nothing in both versions.

The two handlers stay as named methods, and their subscriptions in Build need no change. Folding them into one handler that compares the sender with ConfirmButton would be shorter still, but it would make the result depend on which object raises the event, a dependency the present code does not have. Some comments have to follow the code: the row numbering comment gives way to one about order, and the summary on CloseAsync, which says the popup is closed first, has to mention the focus that now precedes it.

Tests should pin the layout from outside. With and without a description, the grid should have four auto-height rows, with title, separator and buttons at 0, 2 and 3; the scroll view should sit at 1 only when there is text, and the child count should be four or three accordingly. For the buttons, the result should become true or false only after the popup has closed. The focus branch depends on the static DeviceInfo.Platform, so it probably has to be checked by hand on that platform: confirm focused at the start, and the clicked button focused on a click.

@@ -40,39 +40,26 @@
         DeclineButton.HorizontalOptions = LayoutOptions.FillAndExpand;
         DeclineButton.Clicked += DeclineButtonOnClicked;
 
-        // There are four auto-height rows: 0 for the title, 1 for the description, 2 for the
-        // separator and 3 for the buttons. Row 1 stays empty when there is no description.
-        Container.RowDefinitions.Add(new RowDefinition { Height= GridLength.Auto });
-        Container.RowDefinitions.Add(new RowDefinition { Height= GridLength.Auto });
-        Container.RowDefinitions.Add(new RowDefinition { Height= GridLength.Auto });
-        Container.RowDefinitions.Add(new RowDefinition { Height= GridLength.Auto });
         Container.RowSpacing = 15;
 
-        Grid.SetRow(TitleLabel, 0);
-        Container.Children.Add(TitleLabel);
+        // The order of the AddContentRow calls is the order of the rows from top to bottom.
+        AddContentRow(TitleLabel);
 
-        // The description is added only when it is non-empty. It sits in a ScrollView so that long
-        // text scrolls instead of stretching the dialog.
+        // The description is added only when it is non-empty, otherwise its row stays empty. It
+        // sits in a ScrollView so that long text scrolls instead of stretching the dialog.
+        ScrollView? descriptionView = null;
         if (!string.IsNullOrEmpty(_milenexConfirmDialog.Config.Description))
         {
-            var scrollView = new ScrollView();
             SetDescriptionLabelProperties(_milenexConfirmDialog.Config);
-            scrollView.Content = DescriptionLabel;
-            Grid.SetRow(scrollView, 1);
-            Container.Children.Add(scrollView);
+            descriptionView = new ScrollView { Content = DescriptionLabel };
         }
 
-        Grid.SetRow(SeperatorBoxView, 2);
-        Container.Children.Add(SeperatorBoxView);
-
-        Grid.SetRow(ActionButtonGrid, 3);
-        Container.Children.Add(ActionButtonGrid);
+        AddContentRow(descriptionView);
+        AddContentRow(SeperatorBoxView);
+        AddContentRow(ActionButtonGrid);
 
         // On the UWP platform, the confirm button starts with focus.
-        if (DeviceInfo.Platform == DevicePlatform.UWP)
-        {
-            FocusButton(ConfirmButton);
-        }
+        FocusActionButton(true);
 
         Border.Content = Container;
         _milenexConfirmDialog.VerticalOptions = LayoutAlignment.Center;
@@ -83,33 +70,52 @@
         return Border;
     }
 
+    /// <summary>
+    /// Appends an auto-height row to the container and places the content in it. The row is
+    /// appended but left empty when the content is null.
+    /// </summary>
+    private void AddContentRow(View? content)
+    {
+        Container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        if (content is null)
+        {
+            return;
+        }
+
+        Grid.SetRow(content, Container.RowDefinitions.Count - 1);
+        Container.Children.Add(content);
+    }
+
     private async void DeclineButtonOnClicked(object? sender, EventArgs e)
     {
-        if (DeviceInfo.Platform == DevicePlatform.UWP)
-        {
-            FocusButton(DeclineButton);
-        }
-
         await CloseAsync(false);
     }
 
     private async void ConfirmButtonOnClicked(object? sender, EventArgs e)
     {
-        if (DeviceInfo.Platform == DevicePlatform.UWP)
-        {
-            FocusButton(ConfirmButton);
-        }
-
         await CloseAsync(true);
     }
 
     /// <summary>
-    /// The popup is closed first and the result is set afterwards, so the awaiting ShowDialogAsync
-    /// resumes only after the popup is gone. TrySetResult returns false instead of throwing if a
-    /// result was already set.
+    /// On the UWP platform, focuses the button that stands for the given result: confirm for true,
+    /// decline for false. Does nothing on other platforms.
+    /// </summary>
+    private void FocusActionButton(bool result)
+    {
+        if (DeviceInfo.Platform == DevicePlatform.UWP)
+        {
+            FocusButton(result ? ConfirmButton : DeclineButton);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the button that was chosen, then closes the popup. The result is set last, so the
+    /// awaiting ShowDialogAsync resumes only after the popup is gone. TrySetResult returns false
+    /// instead of throwing if a result was already set.
     /// </summary>
     private async Task CloseAsync(bool result)
     {
+        FocusActionButton(result);
         await _milenexConfirmDialog.CloseAsync();
         _milenexConfirmDialog.TaskCompletionSource.TrySetResult(result);
     }
